Scripts and scheduled jobs can only run the headless update in full today. There is no way to ask the launcher whether an update is pending without it downloading and removing files straight away. Add a `--check` option that fetches the manifest and plans the work, then reports the result without applying it. The exit code should distinguish three outcomes: up to date, update pending, and failure. `--check` on its own should also run headless rather than opening the window.

The headless path in `RunHeadless` always goes all the way through. It fetches the manifest, builds the plan and logs the counts. Then, if `plan.UpToDate` is false, it calls `ApplyAsync` and returns 0. Any exception returns 1. A caller that only wants to know whether the installation is current has no choice but to let it update. `OnStartup` branches to headless only when `--headless` is present, and its comment states that the exit code is 0 or 1. So there is no code left over to mean "something is pending".

The natural place for a check-only mode is right after the plan has been logged. At that point the manifest and the plan are both known and no file has been touched yet. I stop there when `Flag("--check")` is set. If the plan is up to date I log the same "Up to date" line as the normal path and return 0. Otherwise I log the installed and manifest versions and return 2. Failures still land in the existing catch and return 1, so the three outcomes stay distinct. I considered a separate method for the check, but it would duplicate the fetch, the plan, the console attach and the error handling. Branching inside `RunHeadless` reuses all of that.

`--check` without `--headless` would currently fall through to the window path, and on the default location that path may even install and relaunch. A user asking for a check expects neither. So I make the headless branch in `OnStartup` fire on either flag, and I rewrite its comment to list the new exit code. `--uninstall` is tested first, so combining it with `--check` still uninstalls, as it does today with `--headless`. `--check` together with `--repair` passes force to the planner. That probably marks everything as missing and reports an update as available, which is an honest answer to "would a repair do work". One caveat comes from `Flag`: it matches any argument, so a value such as `--channel --check` would also trigger the check. This is already true of every other flag.

Take `--headless --check` where the installed version is 1.2.0, the manifest says 1.3.0 and a few files are missing. Today `--check` is ignored: the files are downloaded, "Up to date: 1.3.0" is logged and the exit code is 0. With the new lines the counts are still logged, followed by "Update available: 1.2.0 -> 1.3.0", and the process exits with 2 without downloading anything. When the installation already matches, both versions log "Up to date" and exit with 0. A plain `--check` today opens the window; afterwards it behaves like `--headless --check`.

A test should pin down three results. A pending plan under `--check` must leave the install directory untouched and yield 2. An up-to-date plan must yield 0. A manifest fetch failure must still yield 1. Runs without `--check` must keep their current behaviour and exit codes.

@@ -68,9 +68,11 @@
                 RunUninstall();
                 return;
             }
-            if (Flag("--headless"))
-            {
-                // RunHeadless's 0 or 1 becomes the process exit code.
+            // --check implies --headless: a check never opens the window or self-installs.
+            if (Flag("--headless") || Flag("--check"))
+            {
+                // RunHeadless's result becomes the process exit code: 0 up to date (or updated),
+                // 1 failure, 2 an update is pending under --check.
                 Shutdown(RunHeadless());
                 return;
             }
@@ -141,6 +143,19 @@
                 // 1048576 bytes is one MB, so 5242880 bytes prints as 5.0 MB.
                 Log.Info($"{plan.Missing.Count} file(s) to download ({plan.DownloadBytes / 1048576.0:F1} MB), " +
                          $"{plan.Stale.Count} to remove.");
+                // --check reports whether an update is pending and stops before touching any file,
+                // so scripts can decide for themselves whether to run the full update.
+                if (Flag("--check"))
+                {
+                    if (plan.UpToDate)
+                    {
+                        Log.Info("Up to date: " + manifest.Version);
+                        return 0;
+                    }
+                    Log.Info($"Update available: {updater.InstalledVersion ?? "none"} -> {manifest.Version}");
+                    // Distinct from 1 so callers can tell "pending" apart from "failed".
+                    return 2;
+                }
                 if (!plan.UpToDate)
                 {
                     int lastPercent = -1;
